In an online match, a remote player's throws can get lost. If two darts arrive while the previous one is still flying, or while the match is not Busy, only the last one is kept. The turn then comes up a dart short and waits for a throw that never comes. On the throwing side, a local network player's dart also stays readable for as long as the match is out of Busy, so it can be picked up more than once. Every received throw should be played exactly once, in arrival order, and every local throw offered for a single frame.

RemoteNetworkThrow is one public field doing two jobs. For a LocalNetworkPlayer it is an outbox: the dart just thrown sits there so that something else can read it. For a RemoteNetworkPlayer it is an inbox: a received dart is put there and determineNetworkThrow picks it up. Both jobs lean on timing, and in both the timing can go wrong.

On the receiving side, the field has room for one dart. determineNetworkThrow is called only when playerState is WaitingForInput, and only inside the block that requires GameState to be Busy. Darts can be assigned at any moment, because the thrower runs on another machine with its own pace. Two assignments between two pickups mean the second overwrites the first, and nothing notices.

Take a remote player whose first dart is in the air here, so ThrowCount is presumably 1. A dart with Number 20 and Multiplier 3 arrives, then one with Number 19 and Multiplier 1, both before the animation ends. Under the present lines the field holds only the 19. The next call copies it into slot 1 and sets the field to null. The call after that finds null and keeps returning null, so the triple 20 is gone and the player waits in WaitingForInput.

That is worse than one wrong score. The sender believes it has thrown its three darts and has no reason to send another, while this side still expects one. The rules classes react to a player reaching ThrowCompleted, so a player who never gets a dart never moves the match along. The two machines disagree from then on.

On the sending side the weakness is in where the value is cleared. The assignment to null sits in the LocalNetworkPlayer case, inside the Busy block, and its comment promises that the dart is visible for exactly one frame. That holds only if the next frame is Busy too. If the match leaves Busy straight after the throw, the clear does not run and the dart stays readable for every frame until Busy returns.

OnlineMatchGameplayScreen reads dp.RemoteNetworkThrow into a local Dart, and probably sends it whenever it is not null. With five frames outside Busy after a throw, that reader can find the same dart five more times. Today the single slot on the other side may swallow some of those repeats, because they overwrite one another. Once the receiver keeps everything, a repeat becomes an extra throw. So the two sides have to be fixed together.

For the receiver I keep a private list, networkThrows, and turn RemoteNetworkThrow into a property of the same name and type. Assigning a dart to a RemoteNetworkPlayer appends it; determineNetworkThrow takes index 0 and removes it. In the example above the list holds the 20 and then the 19. The next call puts the triple 20 in slot 1, and the one after puts the single 19 in slot 2.

I considered adding a separate method for handing over received darts and leaving the field alone. That would fix nothing until the online screen started calling it, and the old assignment would remain as a trap. A property lets code that already assigns and reads the name keep compiling. The only source that would break is code passing the field by ref or out, which is unlikely for this kind of value, though worth a search.

The getter needs a decision, since there can now be several pending darts. Returning the oldest looks natural for a queue, but today a caller that assigns a dart and reads it back gets that same dart. Returning the one assigned last preserves that, and it gives null when nothing is pending, as now. determineNetworkThrow does not go through the getter at all, so the order of play does not depend on this choice.

Assigning null today means that nothing is pending, and I keep that meaning by emptying the list. For every player type other than RemoteNetworkPlayer, assigning a dart also empties the list first, so those players hold at most one dart, exactly like the field. A LocalNetworkPlayer must not collect its own throws, because nothing on its side ever takes them out through determineNetworkThrow.

For the sender, I move the clear to the top of Update, before the GameState check, and make it conditional on LocalNetworkPlayer. In Busy frames nothing changes for a reader, since the value is still cleared before the throw handling in the same call. Outside Busy the dart now disappears on the next Update. The condition on the type matters: clearing unconditionally would wipe a remote player's received darts on every frame.

In determineNetworkThrow I keep the order of work. The slot is looked up from currentTurn.ThrowCount and the values are copied before the received dart is dropped, so an exception in the lookup leaves the dart pending, as it does with the field. The method still returns the player's own dart, or null when nothing has arrived, so the branch in Update that calls it needs no change beyond its comment.

One thing remains to be checked in the online screen. The list stores references, not copies, so a receiver that fills one and the same Dart object for every packet would leave two entries with the latest values. Most likely it builds a new Dart each time. I prefer not to copy on assignment, because a caller that assigns first and fills in the values afterwards works today and would stop working.

A test should build a RemoteNetworkPlayer with a turn, assign the 20 and the 19 in a row, and check that two calls to determineNetworkThrow give them in that order, with addThrow in between, and that a third gives null. It should also pin that assigning null empties everything. For a LocalNetworkPlayer, it should set a dart, run Update with the match not Busy, and expect null. An Update outside Busy on a remote player must leave its pending darts alone.

@@ -7,6 +7,11 @@
  * call to endThrow or startThrow, which Update never makes. For computer throws, a subclass picks
  * the target, generateActualThrow scatters it by Skill, and getAim turns a number and multiplier
  * into board coordinates.
+ *
+ * In a network game RemoteNetworkThrow links the two machines. The throwing side offers each dart
+ * there for one frame. The receiving side keeps every dart that is assigned to it and plays them
+ * in order of arrival, because darts can come in while an earlier one is still being animated or
+ * while the match is not Busy.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +64,36 @@
         public MatchLayout MatchLayout;
         public int Legs; // number of legs won
         /// <summary>
+        /// The darts assigned to RemoteNetworkThrow that are still pending, oldest first. Only a
+        /// RemoteNetworkPlayer ever holds more than one.
+        /// </summary>
+        private List<Dart> networkThrows = new List<Dart>();
+        /// <summary>
         /// For LocalNetworkPlayer, Update sets this only in the frame a throw is made and clears it
-        /// at the start of the next. For RemoteNetworkPlayer, determineNetworkThrow consumes it
-        /// once.
-        /// </summary>
-        public Dart RemoteNetworkThrow;
+        /// at the start of the next, whatever the GameState is then. For RemoteNetworkPlayer, every
+        /// dart assigned here stays pending until determineNetworkThrow consumes it once, oldest
+        /// first.
+        /// Reading gives the dart that was assigned last, or null while none is pending. Assigning
+        /// null drops everything that is pending.
+        /// </summary>
+        public Dart RemoteNetworkThrow {
+            get {
+                if (networkThrows.Count == 0)
+                    return null;
+                else
+                    return networkThrows[networkThrows.Count - 1];
+            }
+            set {
+                // Only a remote player can fall behind the machine that throws, so only there a new
+                // dart joins the ones before it. For all other players it replaces the old one.
+                if (value == null || PlayerType != PlayerTypeEnum.RemoteNetworkPlayer) {
+                    networkThrows.Clear();
+                }
+                if (value != null) {
+                    networkThrows.Add(value);
+                }
+            }
+        }
         public Dart ScoreBoardDart;
 
         public bool PlayerReady = false;
@@ -276,6 +306,13 @@
         }
 
         public override void Update(GameTime gameTime) {
+
+            // Cleared on every frame, also when the match is not Busy, so that a dart thrown by the
+            // local network player is visible for exactly one frame. A remote player is left alone
+            // here: its pending darts still have to be thrown.
+            if (PlayerType == PlayerTypeEnum.LocalNetworkPlayer) {
+                RemoteNetworkThrow = null;
+            }
 
             // Turn timer and throws advance only while the match is Busy. The avatar placement
             // below runs on every frame.
@@ -326,9 +363,6 @@
                         break;
 
                     case PlayerTypeEnum.LocalNetworkPlayer:
-                        // Cleared every frame so that the dart set below is visible for exactly
-                        // one frame.
-                        RemoteNetworkThrow = null;
                         if (playerState == PlayerStateEnum.WaitingForInput) {
                             ThrowBars.Update(gameTime);
                             if (ThrowBars.ThrowBarsState == ThrowBars.ThrowBarsStateEnum.YBarPressed) {
@@ -354,7 +388,9 @@
 
                     case PlayerTypeEnum.RemoteNetworkPlayer:
                         // The player stays in WaitingForInput until something sets
-                        // RemoteNetworkThrow for determineNetworkThrow to pick up.
+                        // RemoteNetworkThrow for determineNetworkThrow to pick up. One dart is
+                        // taken per throw; darts that arrive in the meantime stay pending for the
+                        // next times the player waits for input.
                         if (playerState == PlayerStateEnum.WaitingForInput) {
                             d = determineNetworkThrow();
                             if (d != null) {
@@ -624,14 +660,16 @@
 
 
         public Dart determineNetworkThrow() {
-            // Copies the received dart into this player's own slot for the current throw, then
-            // clears it, so each received throw is used once; returns null while none is pending.
-            if (RemoteNetworkThrow != null) {
+            // Copies the oldest pending dart into this player's own slot for the current throw,
+            // then removes only that one, so each received throw is used once and in order of
+            // arrival; returns null while none is pending.
+            if (networkThrows.Count > 0) {
+                Dart received = networkThrows[0];
                 Dart d = GetDartAtIndex(currentTurn.ThrowCount);
-                d.Position = RemoteNetworkThrow.Position;
-                d.Number = RemoteNetworkThrow.Number;
-                d.Multiplier = RemoteNetworkThrow.Multiplier;
-                RemoteNetworkThrow = null;
+                d.Position = received.Position;
+                d.Number = received.Number;
+                d.Multiplier = received.Multiplier;
+                networkThrows.RemoveAt(0);
                 return d;
             } else {
                 return null;
